The bridge level's stepped floor has no single description. Each of the five blocks has its own named brush, body and geom, with size and position spelled out in a separate run of near-identical statements. Debug drawing, the warning-counter decay and disposal each list all five again. Moving a step or adding a block therefore means matching changes in several places, and a missed one goes unnoticed. State the floor's shape once and have everything else follow from it. Block sizes, positions, friction, collision category, creation and disposal order, debug outlines and model placement must stay exactly as they are.

The floor is five static rectangles, and the class spells each of them out in full. There are fifteen numbered fields, and the constructor has five runs of statements that create a body, create a geom on it, make the body static, position it, set friction and category, then build and load a brush. Only the width and the centre differ between those runs. The shape of the level is real information, but it is scattered across some fifty lines that otherwise repeat themselves.

The repetition does not stop at construction. DrawDebug names every brush with its body, Update names every geom to lower its warning counter, and Dispose names every body and then every geom. A sixth block would need three fields, a new run in the constructor, a line in DrawDebug, a line in Update and two in Dispose. The compiler checks none of that. A geom missing from Update would keep a counter that nothing here lowers, and a body missing from Dispose would probably stay in the simulator after the level is gone.

Even a simple reshaping is awkward today. A block's width appears three times in its run: for the body, for the geom and for the brush. Changing only one of them gives a collision shape that disagrees with the mass properties, or an outline that misrepresents the geom. The outline exists to show what the physics is doing, so a silent mismatch there is especially unhelpful.

I want one table with a row per block and everything else driven from it. The rows are in units of SCALE, because the present expressions already think that way: the centre block is three units wide, the side blocks are two, and each step drops half a unit. Each row needs a centre and a width. Height does not vary, since every block is one unit high, so it stays a single expression in the loop instead of a column that says the same thing five times.

For the row type I use Vector3, with X and Y as the centre and Z as the width. Z as a width is a little unusual, so the comment above the table has to say it plainly. A small dedicated struct would read better at the point of use, but it would add a type and a constructor for three floats that only one loop reads. Two parallel arrays, one of centres and one of widths, would bring back a milder form of the same problem, because a new block would again need two matching changes.

I also consider computing the layout from a step count, mirroring the left side onto the right. The floor is symmetrical now, so that would be shorter still. But it would fix symmetry and equal step widths as rules, when nothing in the code says they are meant as rules. Explicit rows keep the numbers readable and let one side change without the other.

The brushes, bodies and geoms become three arrays sized from the table's length, with the same index meaning the same block throughout. That keeps the guarantee the numbered names gave, where block 2 was the second brush, body and geom, except that indices now start at zero. The table is static and the arrays are instance fields, so each scenario still owns its own physics objects while the shape itself is shared and only read.

Order deserves care. The constructor currently creates each body and then its geom, block by block, in the sequence centre, inner left, outer left, inner right, outer right. The rows keep that sequence, and the loop creates a body immediately before its geom, so objects are handed to the simulator in the same order as now. Dispose currently releases all bodies and then all geoms, not pair by pair, so I use two passes there instead of one combined loop. I have no evidence that the engine depends on this, but there is no reason to find out by changing it.

The arithmetic has to come out identical as well. With SCALE at 171.5, the inner left block today gets X from minus SCALE times 2.5, which is -428.75, and Y from SCALE plus half of SCALE, which is 257.25. The row (-2.5, 1.5, 2) gives 171.5 times -2.5, again -428.75, and 171.5 times 1.5, again 257.25. These values are exactly representable as floats, so folding the sum into one product introduces no rounding. The block's width is 343 both ways, and it still spans X from -600.25 to -257.25.

The centre block is the one to watch for the brush. Its width is 514.5 and its height 171.5, and both are cast to int for the outline, giving 514 and 171. The loop applies the cast to the same float products, so the outline size is unchanged, while the body and geom still receive the uncast values. I keep the remark about whole pixels, because the half-pixel difference between outline and geom would otherwise look like a bug.

The model's placement currently reads the first body's position. After the change it reads the body at index zero, which makes the table's first row special: it must remain the block the model is anchored to. At (0, 171.5) the translation is still (0, -0.5, 0). Someone might sort the rows from left to right for tidiness and shift the visible level without meaning to, so the table's comment states this dependency. The placement comment should likewise talk about the centre block instead of block 1, which would be ambiguous beside zero-based indices.

The table has a limit worth admitting. The visible floor is one loaded model, dirt_stage, and it does not grow with the rows. Adding a row of (6.5, 2.5, 2) would create a static block centred at (1114.75, 428.75), spanning X from 943.25 to 1286.25, with its outline, decay and disposal all handled. The model would know nothing about it. What the table unifies is everything this class builds in physics and debug drawing; matching art remains a separate matter.

Callers should notice nothing. ScenarioManager constructs a ScenarioBridge from the graphics device, the physics simulator and the content manager, and that signature stays as it is. The numbered fields have no access modifier, so they are private and nothing outside the class can be relying on them. The opening comment speaks of five rectangles and the disposal comment of five bodies; both should stop stating a count that now belongs to the table.

A test should pin down the geometry and not the mechanism: build the scenario against a simulator and check that it holds five static bodies at (0, 171.5), (-428.75, 257.25), (-771.75, 343), (428.75, 257.25) and (771.75, 343), in that order, each with a geom in Cat10 and friction 1. A second check would set a geom's warning counter to 2, call Update three times and expect 1, 0 and 0, for the last block as well as the first. After Dispose, none of the floor's bodies or geoms should remain active, though how the simulator reports that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed, stepped floor out of five static Farseer rectangles in collision category Cat10.
+ * Builds a fixed, stepped floor out of the static Farseer rectangles listed in blockLayout, all in
+ * collision category Cat10.
  * The blocks are shown only as debug outlines; the visible level is a single model placed from the
  * first block's position. Update decays the collision warning counters that Items.CollisionEvent
  * raises on these geoms, and Dispose releases every block and the model.
@@ -17,24 +18,25 @@
 	class ScenarioBridge : Scenario
     {
 		/// <summary>
-		/// One brush, body and geom per block, and the numbers line up: block 2 is floorRectBrush2,
-		/// floorBody2 and floorGeom2.
+		/// The floor's shape in units of SCALE, one entry per block: X and Y are the block's centre
+		/// and Z is its width. Y grows downward, so a larger Y is a step down. The first entry must
+		/// stay the centre block, because the model is placed from it.
 		/// </summary>
-		RectangleBrush floorRectBrush1;
-        RectangleBrush floorRectBrush2;
-        RectangleBrush floorRectBrush3;
-        RectangleBrush floorRectBrush4;
-        RectangleBrush floorRectBrush5;
-        Body floorBody1;
-        Body floorBody2;
-        Body floorBody3;
-        Body floorBody4;
-        Body floorBody5;
-        Geom floorGeom1;
-        Geom floorGeom2;
-        Geom floorGeom3;
-        Geom floorGeom4;
-        Geom floorGeom5;
+		static readonly Vector3[] blockLayout =
+		{
+			new Vector3(0.0f, 1.0f, 3.0f),  // centre: X -257.25 to 257.25, top edge at Y 85.75
+			new Vector3(-2.5f, 1.5f, 2.0f), // inner left: X -600.25 to -257.25
+			new Vector3(-4.5f, 2.0f, 2.0f), // outer left: X -943.25 to -600.25
+			new Vector3(2.5f, 1.5f, 2.0f),  // inner right, mirror of inner left
+			new Vector3(4.5f, 2.0f, 2.0f)   // outer right, mirror of outer left
+		};
+
+		/// <summary>
+		/// Brush, body and geom of each block, at the same index as its entry in blockLayout.
+		/// </summary>
+		RectangleBrush[] floorRectBrushes = new RectangleBrush[blockLayout.Length];
+		Body[] floorBodies = new Body[blockLayout.Length];
+		Geom[] floorGeoms = new Geom[blockLayout.Length];
 
 		/// <summary>
 		/// A single model covers all five blocks.
@@ -44,66 +46,29 @@
 		public ScenarioBridge(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, ContentManager content) :
 		  base(graphicsDevice, physicsSimulator, content)
 		{
-			// Centre block, 3 units by 1 and centred at (0, SCALE): it spans X -257.25 to 257.25
-			// and its top edge is at Y 85.75. It is given a mass, but IsStatic keeps it fixed.
-			floorBody1 = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 3.0f, Scenario.SCALE * 1.0f, 10.0f);
-            floorGeom1 = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody1, Scenario.SCALE * 3.0f, Scenario.SCALE * 1.0f);
-            floorBody1.IsStatic = true;
-            floorBody1.Position = new Vector2(0.0f, Scenario.SCALE * 1.0f);
-            floorGeom1.FrictionCoefficient = 1.0f;
-            floorGeom1.CollisionCategories = CollisionCategory.Cat10;
-            // The brush size is cast to whole pixels, so 3 * 171.5 = 514.5 becomes 514 and 171.5
-            // becomes 171.
-            floorRectBrush1 = new RectangleBrush((int)(Scenario.SCALE * 3.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
-            floorRectBrush1.Load(graphicsDevice);
-			
-			floorBody2 = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f, 10.0f);
-            floorGeom2 = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody2, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f);
-            floorBody2.IsStatic = true;
-            // A side block is 2 units wide with its centre 2.5 units out, so it starts where the
-            // centre block ends (X -257.25) and runs to -600.25; it sits half a unit lower, since
-            // Y grows downward.
-            floorBody2.Position = new Vector2(-Scenario.SCALE * 2.5f, Scenario.SCALE * 1.0f + Scenario.SCALE * 0.5f);
-            floorGeom2.FrictionCoefficient = 1.0f;
-            floorGeom2.CollisionCategories = CollisionCategory.Cat10;
-            floorRectBrush2 = new RectangleBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
-            floorRectBrush2.Load(graphicsDevice);
-			
-			floorBody3 = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f, 10.0f);
-            floorGeom3 = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody3, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f);
-            floorBody3.IsStatic = true;
-            // The outer block's centre is 4.5 units out, so it spans -943.25 to -600.25, another
-            // half unit lower; the floor is 11 units wide with two steps down on each side.
-            floorBody3.Position = new Vector2(-Scenario.SCALE * 4.5f, Scenario.SCALE * 1.0f + Scenario.SCALE);
-            floorGeom3.FrictionCoefficient = 1.0f;
-            floorGeom3.CollisionCategories = CollisionCategory.Cat10;
-            floorRectBrush3 = new RectangleBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
-            floorRectBrush3.Load(graphicsDevice);
-			
-			floorBody4 = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f, 10.0f);
-            floorGeom4 = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody4, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f);
-            floorBody4.IsStatic = true;
-            // Mirror of block 2 on the right.
-            floorBody4.Position = new Vector2(Scenario.SCALE * 2.5f, Scenario.SCALE * 1.0f + Scenario.SCALE * 0.5f);
-            floorGeom4.FrictionCoefficient = 1.0f;
-            floorGeom4.CollisionCategories = CollisionCategory.Cat10;
-            floorRectBrush4 = new RectangleBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
-            floorRectBrush4.Load(graphicsDevice);
-			
-			floorBody5 = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f, 10.0f);
-            floorGeom5 = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBody5, Scenario.SCALE * 2.0f, Scenario.SCALE * 1.0f);
-            floorBody5.IsStatic = true;
-            // Mirror of block 3 on the right.
-            floorBody5.Position = new Vector2(Scenario.SCALE * 4.5f, Scenario.SCALE * 1.0f + Scenario.SCALE);
-            floorGeom5.FrictionCoefficient = 1.0f;
-            floorGeom5.CollisionCategories = CollisionCategory.Cat10;
-            floorRectBrush5 = new RectangleBrush((int)(Scenario.SCALE * 2.0f), (int)(Scenario.SCALE * 1.0f), new Color(Color.White, 100), Color.Black);
-            floorRectBrush5.Load(graphicsDevice);
+			for (int i = 0; i < blockLayout.Length; i++)
+			{
+				// Every block is one unit high.
+				float width = Scenario.SCALE * blockLayout[i].Z;
+				float height = Scenario.SCALE * 1.0f;
+
+				// The body is given a mass, but IsStatic keeps it fixed.
+				floorBodies[i] = BodyFactory.Instance.CreateRectangleBody(physicsSimulator, width, height, 10.0f);
+				floorGeoms[i] = GeomFactory.Instance.CreateRectangleGeom(physicsSimulator, floorBodies[i], width, height);
+				floorBodies[i].IsStatic = true;
+				floorBodies[i].Position = new Vector2(Scenario.SCALE * blockLayout[i].X, Scenario.SCALE * blockLayout[i].Y);
+				floorGeoms[i].FrictionCoefficient = 1.0f;
+				floorGeoms[i].CollisionCategories = CollisionCategory.Cat10;
+				// The brush size is cast to whole pixels, so 3 * 171.5 = 514.5 becomes 514 and
+				// 171.5 becomes 171.
+				floorRectBrushes[i] = new RectangleBrush((int)width, (int)height, new Color(Color.White, 100), Color.Black);
+				floorRectBrushes[i].Load(graphicsDevice);
+			}
 			
 			floorPiece = new Piece(content, "dirt_stage");
-			// Same conversion as Items.Draw: divide by SCALE, negate Y, add Y_OFFSET; block 1 at
-			// (0, 171.5) puts the model at (0, -0.5, 0).
-			floorPiece.World = Matrix.CreateTranslation(floorBody1.Position.X / Scenario.SCALE, -floorBody1.Position.Y / Scenario.SCALE + Scenario.Y_OFFSET, 0.0f);
+			// Same conversion as Items.Draw: divide by SCALE, negate Y, add Y_OFFSET; the centre
+			// block at (0, 171.5) puts the model at (0, -0.5, 0).
+			floorPiece.World = Matrix.CreateTranslation(floorBodies[0].Position.X / Scenario.SCALE, -floorBodies[0].Position.Y / Scenario.SCALE + Scenario.Y_OFFSET, 0.0f);
 		}
 
 		public override Vector3 Center()
@@ -127,11 +92,10 @@
         {
             // Brushes take raw physics positions, not divided by SCALE, so the outlines are drawn
             // in physics units.
-            floorRectBrush1.Draw(spriteBatch, floorBody1.Position, floorBody1.Rotation);
-            floorRectBrush2.Draw(spriteBatch, floorBody2.Position, floorBody2.Rotation);
-            floorRectBrush3.Draw(spriteBatch, floorBody3.Position, floorBody3.Rotation);
-            floorRectBrush4.Draw(spriteBatch, floorBody4.Position, floorBody4.Rotation);
-            floorRectBrush5.Draw(spriteBatch, floorBody5.Position, floorBody5.Rotation);
+            for (int i = 0; i < floorRectBrushes.Length; i++)
+            {
+                floorRectBrushes[i].Draw(spriteBatch, floorBodies[i].Position, floorBodies[i].Rotation);
+            }
         }
 
         /// <summary>
@@ -141,11 +105,10 @@
         {
             // Only decrements and stops at zero; Items.CollisionEvent adds one to a counter each
             // time a contact on that geom has three or more points.
-            if (floorGeom1.CollisionWarningCnt > 0) { floorGeom1.CollisionWarningCnt--; }
-            if (floorGeom2.CollisionWarningCnt > 0) { floorGeom2.CollisionWarningCnt--; }
-            if (floorGeom3.CollisionWarningCnt > 0) { floorGeom3.CollisionWarningCnt--; }
-            if (floorGeom4.CollisionWarningCnt > 0) { floorGeom4.CollisionWarningCnt--; }
-            if (floorGeom5.CollisionWarningCnt > 0) { floorGeom5.CollisionWarningCnt--; }
+            foreach (Geom geom in floorGeoms)
+            {
+                if (geom.CollisionWarningCnt > 0) { geom.CollisionWarningCnt--; }
+            }
         }
 		
 		/// <summary>
@@ -180,17 +143,9 @@
         /// </summary>
         public override void Dispose()
         {
-            // Releases all five bodies, then their geoms, then the floor model.
-            floorBody1.Dispose();
-            floorBody2.Dispose();
-            floorBody3.Dispose();
-            floorBody4.Dispose();
-            floorBody5.Dispose();
-            floorGeom1.Dispose();
-            floorGeom2.Dispose();
-            floorGeom3.Dispose();
-            floorGeom4.Dispose();
-            floorGeom5.Dispose();
+            // Releases all the bodies, then their geoms, then the floor model.
+            foreach (Body body in floorBodies) { body.Dispose(); }
+            foreach (Geom geom in floorGeoms) { geom.Dispose(); }
 			
 			floorPiece.Dispose();
         }
